There is no way to find out which consequence the next missed shift would bring without actually resolving a day. Resolving a day records the miss and marks the day done. The day loop needs to warn the player ahead of time, using the same escalation that a real miss uses, and leave the work record untouched.

Today the only place that picks a consequence is the miss branch of `Resolve`. It increments `record.misses` and then reads `catalog.workConsequences[Math.Min(record.misses, 4) - 1]`. By the time a caller can see that consequence, the work is already done: `lastResolvedDay` has moved forward, the streak has been reset, and `docked` has been bumped. A caller that only wants to show "skipping work today means X" has two poor options. It can resolve a throwaway copy of the record. Or it can duplicate the indexing expression, which then drifts if the escalation ever changes.

I want a read-only preview that takes the catalog and a record and returns the consequence a miss would attach next. To keep the two paths in step, I'll pull the index expression into one private helper. `Resolve` will call that helper with the incremented miss count. The preview will call it with the normalized count plus one. I prefer this to a flag on `Resolve`, such as a dry-run switch. A flag would complicate a method whose callers assign `attendance.record` straight back into the session, and it would muddy the early-return rules for days that are already resolved.

The preview deliberately ignores the day. `Resolve` returns no consequence for day 0, for days at or before `lastResolvedDay`, and for excused days. A warning is only meaningful before the day is decided, so the preview answers "if the next resolved day is an unexcused miss". I'll say so in its doc comment. It normalizes the source first. A null record therefore behaves as zero misses, and negative counts clamp the same way `Resolve` sees them. `Resolve` itself keeps the same results: the helper computes exactly the old expression.

Some examples. A record with `misses` 2 previews index 2, the third catalog entry, and a real miss on a fresh day then attaches that same entry. A record with `misses` 5 previews index 3, as does a null record's fourth real miss. A null record previews index 0. A test should assert that `PreviewMiss` on a record equals the `consequence` that `Resolve` returns for an unexcused miss on a later day, across miss counts 0 through 5. It should also check that the preview leaves the source record's fields unchanged.

@@ -61,6 +61,19 @@
             };
         }
 
+        // Misses 1 to 3 pick consequences 0 to 2; every later miss reuses index 3.
+        static WorkConsequence ConsequenceFor(GameplayCatalog catalog, int misses) =>
+            catalog.workConsequences[Math.Min(misses, 4) - 1];
+
+        /// <summary>
+        /// Returns the consequence the next unexcused miss would attach, assuming that miss falls on
+        /// a day not yet resolved. The source record is only read and is never changed.
+        /// </summary>
+        public static WorkConsequence PreviewMiss(GameplayCatalog catalog, WorkRecord source) {
+            var record = Normalize(source);
+            return ConsequenceFor(catalog, record.misses + 1);
+        }
+
         public static WorkResolution Resolve(GameplayCatalog catalog, WorkRecord source, int day, bool atPost, bool excused = false) {
             var record = Normalize(source);
             int safeDay = Clamp(day, 1000000);
@@ -87,7 +100,7 @@
             record.misses++;
             // Misses 1 to 3 pick consequences 0 to 2, and every later miss reuses index 3, so a
             // fourth miss reads index 3.
-            result.consequence = catalog.workConsequences[Math.Min(record.misses, 4) - 1];
+            result.consequence = ConsequenceFor(catalog, record.misses);
             record.streak = 0;
             record.lastMissedDay = safeDay;
             record.docked++;
